The JSON converter for the CTI entities only accepts complete objects. Reading an action, call, number, head or setting looks up every expected key directly, so a payload that leaves out even one property, such as a call without transfer details or a number without Params, fails with KeyNotFoundException and nothing is returned. This matters for payloads from older or trimmed-down senders. Add an opt-in switch, settable before the converter is registered, under which missing keys are tolerated and the property keeps the value the entity's constructor gave it. Strict reading stays the default.

Deserialize rebuilds each CTI entity from a fixed set of keys. Every value is fetched with the dictionary indexer, as in dictionary["DALRIVIKStatus"] or dictionary["Call"], and, except for Actions, then passed to serializer.ConvertToType. The comments already say so: a JSON object lacking any listed property throws KeyNotFoundException, and for OpenCTIObject_Call all fifteen keys must be present. Nothing here is wrong for a sender that always emits every property, and Serialize does exactly that because it copies every public property by reflection, nulls included. But a payload produced anywhere else has to match the full key set to the letter, and the failure is all or nothing.

What I want is an option, not a change of default. Three places register the converter with new OpenCTIObjectConverter() and expect today's strict behaviour, so strictness must stay what a parameterless instance does. A public bool property, IgnoreMissingKeys, fits best: it keeps the parameterless construction intact and lets a caller write new OpenCTIObjectConverter() { IgnoreMissingKeys = true } inside the array handed to RegisterConverters. The serializer calls Deserialize on that registered instance, so the flag is read at conversion time. A constructor argument would work too, but the property costs less and the file already leans on object initializers.

The more important decision is what "tolerated" means for the property. The obvious route, suggested by the existing object initializers, is a helper that returns default(T) when the key is absent. That would assign null, 0 or false to the property explicitly, overwriting anything the entity's constructor set up, for example a Params dictionary the constructor probably creates. The old comment describes the alternative as "leaving the property unset", and that is the behaviour I want. So each case constructs the entity first and then assigns each property from a helper that receives the property's current value as the fallback: openCTIHead.Version = ReadValue<string>(dictionary, "Version", serializer, openCTIHead.Version). When the key is missing under the flag, the property is written back with its own value, which is effectively no change.

That means turning the object initializers in the Head, Action, Call, Number and Setting cases into a local plus sequential assignments. The local names need care because all switch sections share one declaration space in C#, and the OpenCTIObject case already has openCTIObject, actions and, inside its foreach, action. A local named action in an enclosing scope would collide with that loop variable, so I use openCTIHead, openCTIAction, openCTICall, openCTINumber and openCTISetting, which also match the existing openCTIObject naming.

Two small private helpers carry the logic. ShouldRead returns true when the flag is off or the dictionary contains the key. ReadValue calls ShouldRead and then either does exactly what the code does today, serializer.ConvertToType<T>(dictionary[key]), or returns the fallback. In strict mode ShouldRead is always true, so the indexer is still what fails on a missing key, and the exception type and the order in which keys are read stay the same. Strict callers see no difference beyond each getter being read once more before assignment.

The Actions array in the OpenCTIObject case needs its own handling because it goes through an ArrayList and a foreach rather than ConvertToType. I keep the existing code, including the as ArrayList cast, and wrap it in if (ShouldRead(dictionary, "Actions")). The Actions list is still created unconditionally before that, so under the flag a missing Actions key gives an empty OpenCTIObject_Actions rather than a null or a crash. Strict mode still reaches dictionary["Actions"] and throws on a missing key as before.

The difference between a missing key and a key present with a JSON null must be kept clear. ContainsKey returns true for a null value, so such a key is still converted exactly as now. For example, "Perform": null still goes to ConvertToType<int> with whatever result that gives today. The flag covers absence only and does not turn type mismatches into defaults. Matching also depends on the dictionary's own comparer, which for JavaScriptSerializer's dictionaries is probably ordinal, so a key like "callid" still counts as missing rather than matching CallId.

An example for the head. The input {"Username":"agent","Version":"1.0"} throws KeyNotFoundException under the current lines on DALRIVIKStatus, the third key read, and no head is produced. With IgnoreMissingKeys set, Username becomes "agent", Version becomes "1.0", and DALRIVIKStatus, StatusText and OCTISettings keep whatever the OpenCTIObject_Head constructor gave them, probably 0, null and null unless it initialises them. Without the flag the same input still throws on DALRIVIKStatus.

An example for an action: {"Perform":10,"Params":{}}. Today it fails on "Call" after Perform is read. Under the flag it yields Perform 10, Call left as constructed, probably null, and Params converted from the empty object. Because Call is never read, the OpenCTIObject_Call case is not entered at all. When Call is present but partial, the nested conversion goes back through this same converter instance, so the flag applies all the way down the tree: a call missing TransferedTo and DialedSFNumber gets the other thirteen properties filled.

Comments made false by this have to change. The remark in the OpenCTIObject case that any missing property throws now needs "by default" and a note on the flag. The Call comment saying all fifteen keys must be present needs the same qualifier. The Actions comment gains a sentence about the empty list. The Head, Action, Number and Setting comments describe conversions that still happen the same way and can stay. Serialize is untouched: it keeps writing every property, so output and the round trip for full objects stay as they are.

Tests should pin down both modes. A default-constructed converter must still throw KeyNotFoundException for a call missing any key and for an OpenCTIObject without "Actions". With the flag set, a call lacking IsOnTransfer should come back with the remaining fields populated and IsOnTransfer at its constructed value, and an OpenCTIObject without "Actions" should have an empty, non-null Actions list. A case with "Call": null present should behave identically in both modes, which confirms that only absence is tolerated. A full round trip through Serialize and Deserialize should produce equal values with the flag on and off.

Nothing else in the program needs to change. The SupportedTypes list, the type-name switch and the null-dictionary behaviour stay as they are, and a type not named in the switch still yields null.

@@ -26,6 +26,13 @@
     {
         #region Variables
 
+        /// <summary>
+        /// When true, Deserialize leaves a property at the value its entity's constructor gave it
+        /// if the JSON object lacks that key; when false (the default) a missing key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool IgnoreMissingKeys { get; set; }
+
         public override IEnumerable<Type> SupportedTypes
         {
             // OpenCTISettings is a list, which the serializer writes as a JSON array of
@@ -79,19 +86,23 @@
                     case "OpenCTILibrary.Domain.Entities.OpenCTIObject":
                         #region OpenCTIObject
                         OpenCTIObject openCTIObject = new OpenCTIObject();
-                        // Each key is read with the indexer, so a JSON object that lacks any
-                        // listed property throws KeyNotFoundException instead of leaving the
-                        // property unset.
-                        openCTIObject.Head = serializer.ConvertToType<OpenCTIObject_Head>(dictionary["Head"]);
+                        // Each key is read with the indexer, so by default a JSON object that
+                        // lacks any listed property throws KeyNotFoundException; with
+                        // IgnoreMissingKeys set the property is left as the constructor made it.
+                        openCTIObject.Head = ReadValue<OpenCTIObject_Head>(dictionary, "Head", serializer, openCTIObject.Head);
 
                         openCTIObject.Actions = new OpenCTIObject_Actions();
                         // JavaScriptSerializer hands JSON arrays over as ArrayList; each element
-                        // is a dictionary, converted one action at a time in array order.
-                        ArrayList actions = dictionary["Actions"] as ArrayList;
-                        foreach (var action in actions)
+                        // is a dictionary, converted one action at a time in array order. A
+                        // missing Actions key under IgnoreMissingKeys leaves the list empty.
+                        if (this.ShouldRead(dictionary, "Actions"))
                         {
-                            openCTIObject.Actions.Add(serializer.ConvertToType<OpenCTIObject_Action>(action));
-                        } // END foreach
+                            ArrayList actions = dictionary["Actions"] as ArrayList;
+                            foreach (var action in actions)
+                            {
+                                openCTIObject.Actions.Add(serializer.ConvertToType<OpenCTIObject_Action>(action));
+                            } // END foreach
+                        }
                         
                         result = openCTIObject;
                         #endregion
@@ -100,14 +111,13 @@
                         #region OpenCTIObject_Head
                         // OCTISettings arrives as a JSON object of string pairs and becomes a
                         // Dictionary<string, string>; DALRIVIKStatus is converted to int.
-                        result = new OpenCTIObject_Head()
-                        {
-                            Username = serializer.ConvertToType<string>(dictionary["Username"]),
-                            Version = serializer.ConvertToType<string>(dictionary["Version"]),
-                            DALRIVIKStatus = serializer.ConvertToType<int>(dictionary["DALRIVIKStatus"]),
-                            StatusText = serializer.ConvertToType<string>(dictionary["StatusText"]),
-                            OCTISettings = serializer.ConvertToType<Dictionary<string, string>>(dictionary["OCTISettings"]),
-                        };
+                        OpenCTIObject_Head openCTIHead = new OpenCTIObject_Head();
+                        openCTIHead.Username = ReadValue<string>(dictionary, "Username", serializer, openCTIHead.Username);
+                        openCTIHead.Version = ReadValue<string>(dictionary, "Version", serializer, openCTIHead.Version);
+                        openCTIHead.DALRIVIKStatus = ReadValue<int>(dictionary, "DALRIVIKStatus", serializer, openCTIHead.DALRIVIKStatus);
+                        openCTIHead.StatusText = ReadValue<string>(dictionary, "StatusText", serializer, openCTIHead.StatusText);
+                        openCTIHead.OCTISettings = ReadValue<Dictionary<string, string>>(dictionary, "OCTISettings", serializer, openCTIHead.OCTISettings);
+                        result = openCTIHead;
                         #endregion
                         break;
                     case "OpenCTILibrary.Domain.Entities.OpenCTIObject_Action":
@@ -115,62 +125,59 @@
                         // For input such as {Perform: 10, Call: {...}, Params: {}}, Perform
                         // becomes 10, and Call is rebuilt through the serializer by the
                         // OpenCTIObject_Call case below.
-                        result = new OpenCTIObject_Action()
-                        {
-                            Perform = serializer.ConvertToType<int>(dictionary["Perform"]),
-                            Call = serializer.ConvertToType<OpenCTIObject_Call>(dictionary["Call"]),
-                            Params = serializer.ConvertToType<Dictionary<string, string>>(dictionary["Params"]),
-                        };
+                        OpenCTIObject_Action openCTIAction = new OpenCTIObject_Action();
+                        openCTIAction.Perform = ReadValue<int>(dictionary, "Perform", serializer, openCTIAction.Perform);
+                        openCTIAction.Call = ReadValue<OpenCTIObject_Call>(dictionary, "Call", serializer, openCTIAction.Call);
+                        openCTIAction.Params = ReadValue<Dictionary<string, string>>(dictionary, "Params", serializer, openCTIAction.Params);
+                        result = openCTIAction;
                         #endregion
                         break;
                     case "OpenCTILibrary.Domain.Entities.OpenCTIObject_Call":
                         #region OpenCTIObject_Call
-                        // All fifteen keys must be present; CallerNumber and DialedNumber recurse
-                        // into the OpenCTIObject_Number case, and the two transfer flags convert
-                        // to bool.
-                        result = new OpenCTIObject_Call()
-                        {
-                            CallDirection = serializer.ConvertToType<int>(dictionary["CallDirection"]),
-                            CallerNumber = serializer.ConvertToType<OpenCTIObject_Number>(dictionary["CallerNumber"]),
-                            CallId = serializer.ConvertToType<string>(dictionary["CallId"]),
-                            DialedNumber = serializer.ConvertToType<OpenCTIObject_Number>(dictionary["DialedNumber"]),
-                            WhoId = serializer.ConvertToType<string>(dictionary["WhoId"]),
-                            WhoName = serializer.ConvertToType<string>(dictionary["WhoName"]),
-                            WhoType = serializer.ConvertToType<string>(dictionary["WhoType"]),
-                            WhatId = serializer.ConvertToType<string>(dictionary["WhatId"]),
-                            WhatName = serializer.ConvertToType<string>(dictionary["WhatName"]),
-                            WhatType = serializer.ConvertToType<string>(dictionary["WhatType"]),
-                            IsOnTransfer = serializer.ConvertToType<bool>(dictionary["IsOnTransfer"]),
-                            IsOnOneStepTransfer = serializer.ConvertToType<bool>(dictionary["IsOnOneStepTransfer"]),
-                            TransferedTo = serializer.ConvertToType<string>(dictionary["TransferedTo"]),
-                            DialedSFNumber = serializer.ConvertToType<string>(dictionary["DialedSFNumber"]),
-                            Params = serializer.ConvertToType<Dictionary<string, string>>(dictionary["Params"]),
-                        };
+                        // By default all fifteen keys must be present; with IgnoreMissingKeys
+                        // set a missing one leaves its property as constructed. CallerNumber and
+                        // DialedNumber recurse into the OpenCTIObject_Number case, and the two
+                        // transfer flags convert to bool.
+                        OpenCTIObject_Call openCTICall = new OpenCTIObject_Call();
+                        openCTICall.CallDirection = ReadValue<int>(dictionary, "CallDirection", serializer, openCTICall.CallDirection);
+                        openCTICall.CallerNumber = ReadValue<OpenCTIObject_Number>(dictionary, "CallerNumber", serializer, openCTICall.CallerNumber);
+                        openCTICall.CallId = ReadValue<string>(dictionary, "CallId", serializer, openCTICall.CallId);
+                        openCTICall.DialedNumber = ReadValue<OpenCTIObject_Number>(dictionary, "DialedNumber", serializer, openCTICall.DialedNumber);
+                        openCTICall.WhoId = ReadValue<string>(dictionary, "WhoId", serializer, openCTICall.WhoId);
+                        openCTICall.WhoName = ReadValue<string>(dictionary, "WhoName", serializer, openCTICall.WhoName);
+                        openCTICall.WhoType = ReadValue<string>(dictionary, "WhoType", serializer, openCTICall.WhoType);
+                        openCTICall.WhatId = ReadValue<string>(dictionary, "WhatId", serializer, openCTICall.WhatId);
+                        openCTICall.WhatName = ReadValue<string>(dictionary, "WhatName", serializer, openCTICall.WhatName);
+                        openCTICall.WhatType = ReadValue<string>(dictionary, "WhatType", serializer, openCTICall.WhatType);
+                        openCTICall.IsOnTransfer = ReadValue<bool>(dictionary, "IsOnTransfer", serializer, openCTICall.IsOnTransfer);
+                        openCTICall.IsOnOneStepTransfer = ReadValue<bool>(dictionary, "IsOnOneStepTransfer", serializer, openCTICall.IsOnOneStepTransfer);
+                        openCTICall.TransferedTo = ReadValue<string>(dictionary, "TransferedTo", serializer, openCTICall.TransferedTo);
+                        openCTICall.DialedSFNumber = ReadValue<string>(dictionary, "DialedSFNumber", serializer, openCTICall.DialedSFNumber);
+                        openCTICall.Params = ReadValue<Dictionary<string, string>>(dictionary, "Params", serializer, openCTICall.Params);
+                        result = openCTICall;
                         #endregion
                         break;
                     case "OpenCTILibrary.Domain.Entities.OpenCTIObject_Number":
                         #region OpenCTIObject_Number
                         // Number is read as sent, alongside its parts; nothing here joins
                         // CountryCode, AreaCode and LocalNumber into it.
-                        result = new OpenCTIObject_Number()
-                        {
-                            AreaCode = serializer.ConvertToType<string>(dictionary["AreaCode"]),
-                            CountryCode = serializer.ConvertToType<string>(dictionary["CountryCode"]),
-                            LocalNumber = serializer.ConvertToType<string>(dictionary["LocalNumber"]),
-                            Number = serializer.ConvertToType<string>(dictionary["Number"]),
-                            Params = serializer.ConvertToType<Dictionary<string, string>>(dictionary["Params"]),
-                        };
+                        OpenCTIObject_Number openCTINumber = new OpenCTIObject_Number();
+                        openCTINumber.AreaCode = ReadValue<string>(dictionary, "AreaCode", serializer, openCTINumber.AreaCode);
+                        openCTINumber.CountryCode = ReadValue<string>(dictionary, "CountryCode", serializer, openCTINumber.CountryCode);
+                        openCTINumber.LocalNumber = ReadValue<string>(dictionary, "LocalNumber", serializer, openCTINumber.LocalNumber);
+                        openCTINumber.Number = ReadValue<string>(dictionary, "Number", serializer, openCTINumber.Number);
+                        openCTINumber.Params = ReadValue<Dictionary<string, string>>(dictionary, "Params", serializer, openCTINumber.Params);
+                        result = openCTINumber;
                         #endregion
                         break;
                     case "OpenCTILibrary.Domain.Entities.OpenCTISetting":
                         #region OpenCTISetting
                         // Builds one setting from its Key and Value pair, the element form of the
                         // settings array described above.
-                        result = new OpenCTISetting()
-                        {
-                            Key = serializer.ConvertToType<string>(dictionary["Key"]),
-                            Value = serializer.ConvertToType<string>(dictionary["Value"]),
-                        };
+                        OpenCTISetting openCTISetting = new OpenCTISetting();
+                        openCTISetting.Key = ReadValue<string>(dictionary, "Key", serializer, openCTISetting.Key);
+                        openCTISetting.Value = ReadValue<string>(dictionary, "Value", serializer, openCTISetting.Value);
+                        result = openCTISetting;
                         #endregion
                         break;
                 }
@@ -181,5 +188,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a key is to be read. In strict mode every key is read, so a missing one
+        /// still surfaces as KeyNotFoundException from the dictionary indexer.
+        /// </summary>
+        private bool ShouldRead(IDictionary<string, object> dictionary, string key)
+        {
+            return !this.IgnoreMissingKeys || dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Converts the value under key, or returns currentValue when the key is missing and
+        /// IgnoreMissingKeys is set.
+        /// </summary>
+        private T ReadValue<T>(IDictionary<string, object> dictionary, string key, JavaScriptSerializer serializer, T currentValue)
+        {
+            return this.ShouldRead(dictionary, key) ? serializer.ConvertToType<T>(dictionary[key]) : currentValue;
+        }
+
+        #endregion
     }
 }
